When a Wright event is crawled for results, some lots show a realized text on the event page and others do not. Today that difference is lost once the lots are handed over, so a caller cannot tell how much of an event its own page covers, or which lots have nothing to go on there. The event should report how many lots had such a text, which ones had none, and whether all had one. These answers must always describe the latest read: after a read that fails, no lots from an earlier one should remain. The lots, their order and their contents stay as they are.

InternalInit reads the event page through a WrightEvent, stops when copy_errors_of returns true, and otherwise turns each lot found into a WrightResultsLot. The wrapper receives the URL, event_lot_num and event_realized. The comment on that constructor call says the lot's own InternalInit tries the event's realized text first, so the text is the cheap route to a result.

The loop passes event_realized along without looking at it. A lot with a price on the event page and a lot with nothing there both become one more element of wright_results_lots. This is the only point in the method where page_lot and the new wrapper are both in hand, and the distinction is dropped there. Someone holding the event can see that there are lots, but not how many of them the event page says anything about. For a results crawl that matters: an event with no realized texts at all is probably one whose results are not published yet.

Take three lots whose event_realized values are "$1,200", an empty string and "$950". Under the present lines the outcome is a list of three wrappers and nothing more. Under the new lines the same three wrappers come out in the same order, EventRealizedCount gives 2, LotsWithoutEventRealized yields only the second wrapper, and AllLotsHaveEventRealized is false. If the second text were "$700" instead, the count would be 3, the sequence would be empty and the flag would be true.

I could have the wrapper expose its realized text and let callers filter. That would widen WrightResultsLot for a question about the event, and each caller would have to settle for itself what counts as an empty text. Classifying during the loop needs one extra list and one test per lot. I keep the lots without a text rather than the ones with it, because those are the ones a caller may want to treat differently, and the count of the others follows by subtraction. The sequence holds the very same wrapper objects as the full list, so nothing is built twice.

The test for a missing text is string.IsNullOrWhiteSpace, placed in a small helper. Null, empty and blank strings all give the lot nothing to resolve from, so they belong together. I deliberately do not try to read the text as a price. A wording such as "Passed" counts as a text, and a lot with an odd text may still end up needing its own page. The new comments say this, so that the count is not mistaken for a number of resolved results.

The new answers also bring out a flaw in how state is kept. The lots field is assigned only at the end of a successful read, and the return after copy_errors_of comes before that. If one instance reads a good event with three lots and then a second event that reports errors, Url already points at the second event while lots still holds the three wrappers of the first. A count built on that would be plainly misleading. With the reset at the top of InternalInit the second read leaves no lots, a count of 0, an empty sequence and a false flag.

Whether an instance is ever read twice still has to be checked. CalleNixFactory creates this class with its parameterless constructor as one entry among others, so reuse is at least possible. The reset costs two empty lists and is harmless for a single use. It comes before WrightEvent runs, so an exception from that parser or from the cast to WrightLot also leaves both lists empty. Both fields are filled together after the loop, so they cannot describe different reads.

A few boundaries need a decision. An event without lots must not claim that all its lots have a text, so the flag asks for at least one lot. Before any read the values are 0, empty and false. When MaxLotsCount limits what WrightEvent collects, the answers cover only the lots that were collected, not the whole sale. The lots field becomes a List so that its size can be read directly, and since it is private this does not affect callers.

A test should pin down the mixed case with its count, its order and the identity of the wrapper without a text. It should treat null and blank texts like the empty one, and check that an event without lots gives false for the flag. The most valuable case is a successful read followed by a failing one on the same instance, after which no lots may remain. The full sequence of lots should be compared as well, since it must not change for a single successful read.

@@ -3,7 +3,8 @@
  * with the same crawl parameters and lot limit, stops if WrightEvent reported errors, and
  * otherwise wraps each lot found. Each wrapper is a WrightResultsLot that carries the lot URL, the
  * lot number and the realized text seen on the event page, so it can later try to resolve its
- * result without a full lot-page parse.
+ * result without a full lot-page parse. The event also remembers which lots had no realized text
+ * on the event page, and so reports how far that page alone covers the results.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,19 @@
         /// Starts empty, so Lots and HasLots are safe to read before or without a successful
         /// InternalInit.
         /// </summary>
-        private IEnumerable<WrightResultsLot> lots = new List<WrightResultsLot> ();
+        private List<WrightResultsLot> lots = new List<WrightResultsLot> ();
+        /// <summary>
+        /// The members of lots for which the event page showed no realized text, in the same order.
+        /// Always replaced together with lots, so that both describe the same read.
+        /// </summary>
+        private List<WrightResultsLot> lots_without_realized = new List<WrightResultsLot> ();
 
         internal override void InternalInit (SiteCrawlParams crawlParam)
         {
             Url = crawlParam.Url;
+            // Forget the lots of an earlier read, so that they do not survive if this one fails.
+            lots = new List<WrightResultsLot> ();
+            lots_without_realized = new List<WrightResultsLot> ();
             WrightEvent eventPageInstance = new WrightEvent ();
             // Must be set before InternalInit so that the limit applies while WrightEvent collects
             // lots.
@@ -40,15 +49,20 @@
             if (copy_errors_of(eventPageInstance))
                 return;
             List<WrightResultsLot> wright_results_lots = new List<WrightResultsLot> ();
+            List<WrightResultsLot> without_realized = new List<WrightResultsLot> ();
             foreach (ILot ilot in eventPageInstance.Lots) {
                 // Assumes that WrightEvent only yields WrightLot objects; any other ILot type
                 // would throw InvalidCastException here.
                 WrightLot page_lot = (WrightLot)ilot;
                 // This constructor marks the lot as initialized by the event, so its InternalInit
                 // tries the event's realized text first.
-                wright_results_lots.Add (new WrightResultsLot (ilot.URL, page_lot.event_lot_num, page_lot.event_realized));
+                WrightResultsLot results_lot = new WrightResultsLot (ilot.URL, page_lot.event_lot_num, page_lot.event_realized);
+                wright_results_lots.Add (results_lot);
+                if (!has_realized_text (page_lot))
+                    without_realized.Add (results_lot);
             }
             lots = wright_results_lots;
+            lots_without_realized = without_realized;
             SetStatus (ParseStatus.Success);
         }
 
@@ -61,6 +75,28 @@
         /// </summary>
         public bool HasLots { get { return Lots.Count () > 0; } }
         public int MaxLotsCount { get; set; }
+
+        /// <summary>
+        /// Number of lots for which the event page showed a realized text. The text is not
+        /// interpreted here, so a counted lot may still need its own page.
+        /// </summary>
+        public int EventRealizedCount { get { return lots.Count - lots_without_realized.Count; } }
+        /// <summary>
+        /// The same objects as in Lots, limited to those without a realized text on the event page.
+        /// </summary>
+        public IEnumerable<ILot> LotsWithoutEventRealized { get { return lots_without_realized.Cast<ILot> (); } }
+        /// <summary>
+        /// False for an event without lots, since its page shows no results at all.
+        /// </summary>
+        public bool AllLotsHaveEventRealized { get { return lots.Count > 0 && lots_without_realized.Count == 0; } }
+
+        /// <summary>
+        /// A blank text gives the lot nothing to resolve from, so it counts as missing.
+        /// </summary>
+        private static bool has_realized_text (WrightLot page_lot)
+        {
+            return !string.IsNullOrWhiteSpace (page_lot.event_realized);
+        }
 
         public override bool CanParseThisURL (SiteCrawlParams crawlParam)
         {
